The non-media upload rule decides whether cloud state allows a match through several inline checks. The requirement that a node be a FILE is spelled out twice with the same literal, and the version comparison sits in nested conditions with its own null handling. What a missing node means has to be worked out separately each time, so a later adjustment could easily reach one check and not the other. Please restructure these node checks so each question is asked in one place and the match logic reads as a short sequence. Every combination of inputs must give the same answer as today.

The part of IsMatch that looks at the two nodes asks two questions. The first is whether a node is something other than a file, the second whether the cloud copy has moved past the one last synced. Today both are answered with raw conditions inside the method. The kind question appears as two full if statements, identical except for the variable, each with its own null test, its own "FILE" literal and its own return. The version question is an if inside an if, where the outer one only guards against missing nodes.

The cause of the awkwardness is that the treatment of a missing node is a policy, yet it lives only in the shape of these conditions. The comment saying that a missing node passes stands above the lastSyncNode check, and the cloudNode check below it follows the same policy without saying so. If someone later changes what counts as a file, or what absence means, they have to notice both copies. Nothing is wrong in the results at present, so this is about making the rule harder to break.

I want each question to become a small private static method with a name that states the answer: HasOtherKind for a single node, and IsCloudAhead for the pair. Each carries its own null handling and the comment that explains it. IsMatch then asks HasOtherKind about both nodes in one condition and IsCloudAhead in another, and keeps its early returns. The literal moves into one private constant, FileKind, so the comparison has one spelling.

I considered folding everything into one long boolean expression ending in the IsOtherType call. That would be shorter, but it would lose the guard style the method uses, and a breakpoint on a particular rejection would be harder to place. Moving the questions up into LocalRule is also tempting, since other rules probably ask similar things. That would widen the base class on a guess, though, and whether siblings treat a missing node the same way would have to be checked first. Private methods here commit nobody else to this policy.

Take a lastSyncNode that is null and a cloudNode whose Kind is "FOLDER". Under the present lines the first kind check is skipped because the node is missing, the second one fires, and the result is false. Under the new lines HasOtherKind gives false for the null node and true for the cloud node, so the combined condition holds and the result is again false. If both nodes are null, both calls give false and control goes on to the transfer check, as it does now.

For versions, take two nodes of Kind "FILE" and an upload-side record. With last synced 3 and cloud 5, the nested comparison is true today and the method returns false; IsCloudAhead returns true for the same pair and leads to the same return. With 6 against 5 the comparison is false in both forms, and the local name decides through IsOtherType. If either node is missing, the null tests in IsCloudAhead stop before Version is read, which is what the outer if does today.

The order of evaluation also deserves care. The last synced node is still examined before the cloud node, and the short-circuiting or means a rejection on the first leaves the second unread, just as the early return does. The kind checks stay ahead of the Delete and Download check, and the version check stays after it. The constructor keeps its signature, which matters because the resolver refers to this class by type and probably has it constructed from there.

A test should pin the whole table rather than the new methods, since those are private. I would cover each node being null, each node having a Kind other than FILE while the other is fine, and the version pairs 3 against 5, 5 against 5 and 6 against 5. The accepting cases need a local name that IsOtherType accepts, otherwise a false result would say nothing about the node checks. Such a table should pass both before and after the restructuring, which is the property I care about most.

@@ -17,6 +17,8 @@
 {
     public class BlockUploadNonMediaFileRule : LocalRule
     {
+        private const string FileKind = "FILE";
+
         public BlockUploadNonMediaFileRule(LateBound<SetStatusToSyncedOperation> op, IFileSystem fileSystem) : base(op)
         {
             _ = op ?? throw new ArgumentNullException(nameof(op));
@@ -35,14 +37,7 @@
                 return Task.FromResult(false);
             }
 
-            // A missing node passes this check; only a node that is present with a Kind other than
-            // FILE rejects.
-            if(lastSyncNode != null && lastSyncNode.Kind != "FILE")
-            {
-                return Task.FromResult(false);
-            }
-
-            if(cloudNode != null && cloudNode.Kind != "FILE")
+            if(HasOtherKind(lastSyncNode) || HasOtherKind(cloudNode))
             {
                 return Task.FromResult(false);
             }
@@ -52,19 +47,30 @@
                 return Task.FromResult(false);
             }
 
-            // Versions are compared only when both nodes exist: last synced 3 against cloud 5
-            // rejects, while 5 against 5, or 6 against 5, falls through to the type check.
-            if(lastSyncNode != null && cloudNode != null)
+            if(IsCloudAhead(lastSyncNode, cloudNode))
             {
-                if(lastSyncNode.Version < cloudNode.Version)
-                {
-                    return Task.FromResult(false);
-                }
+                return Task.FromResult(false);
             }
 
             // Reached only after every earlier check passed, so the local name alone decides the
             // result.
             return Task.FromResult(IsOtherType(fileSyncRecord.LocalName));
         }
+
+        // A missing node has no kind to object to; only a node that is present with a Kind other
+        // than FILE counts.
+        private static bool HasOtherKind(Node node)
+        {
+            return node != null && node.Kind != FileKind;
+        }
+
+        // Versions are compared only when both nodes exist: last synced 3 against cloud 5 is
+        // ahead, while 5 against 5, or 6 against 5, is not.
+        private static bool IsCloudAhead(Node lastSyncNode, Node cloudNode)
+        {
+            return lastSyncNode != null
+                && cloudNode != null
+                && lastSyncNode.Version < cloudNode.Version;
+        }
     }
 }
